The preferences screen tells us almost nothing about what happens on it. Opening the app information, terms or privacy page leaves no analytics event, and a failed terms download is shown to the user but recorded nowhere. When a command breaks off with an unexpected error, nothing says which command it was or whether the buttons stayed disabled. We want analytics events for those three pages and for the failed download, and debug output that lets a developer follow each command, the demo mode refusal and the location switch. What users see must not change.

The screen has four commands behind one shared flag and a location switch that writes straight to the geolocation service. The constructor sends `SettingsPageOpened`, so analytics knows that somebody arrived. After that the app information, terms and privacy handlers push their page and say nothing. From the outside, a user who reads the terms looks the same as one who leaves at once.

The weakest spot is the terms handler. A `GeneralException` from the fetch becomes a dialog with `ErrorTitle` and `Message`, the commands are enabled again and the method returns. That is right for the user, but the exception object is dropped there. If the backend stops serving the text, the only evidence is on the user's display.

The second gap is any exception that the handlers do not catch. Each command is an async lambda around its handler, and the flag is only set back on the normal path. An escaping exception therefore leaves `canExecute` false. The exception itself does not say which command was running or that the commands are now disabled, and those two facts explain a screen whose buttons stop responding.

I see two audiences and want to keep them apart. Analytics should hold a few fixed event names that can be counted: three for opened pages and one for the failed load. Exception text, timings and flag values belong in the debug output, where a developer reads them. I only use `TrackEvent` with a single name, as the constructor does, because whether it also accepts extra properties would have to be checked.

For the commands I prefer one wrapper, `RunWithDiagnostics`, over logging calls in each handler. Start, finish, duration and escaping exceptions are the same concern four times, and copies would drift apart. Logging from `ChangeCanExecute` is tempting, since every handler already goes through it, but it never sees the exception and does not know who called it. The wrapper gets the command's name through `nameof`, so a rename carries over to the output.

The wrapper must not change how commands behave. It calls the handler before any await of its own, so the handler still clears the flag synchronously on the tap, and a quick second tap is still refused. On an exception it writes one line and uses a bare `throw`, so the same exception continues with its stack trace. I deliberately do not enable the commands again there. That would be a change of behaviour, and this work is only meant to make the state visible.

Take a terms fetch that fails with the title "No connection" and the message "Try again later". Today the dialog appears, the commands come back and no record exists. With the new lines the full exception goes to the debug output and `TermsConditionsLoadFailed` is sent, and then the same dialog appears. I send the event before the dialog because the handler waits on the dialog, and a user may close the app while it is open. The wrapper then reports the command as finished, which is correct, as the handler dealt with the error.

A successful fetch deserves a line too. The handler puts whatever string it receives into the list and opens the page, so an empty text would give an empty page with no error at all. I write the number of characters, treating null as 0. A result of 0 points to the content and not to the navigation. It stays a debug line, because I do not want to decide here that an empty text is a failure.

For the unexpected case, suppose `Settings.MainUser` is null when the privacy command runs. Reading `Id` throws a `NullReferenceException`, and today that escapes without context. Now the debug output has a line beginning with `PreferencesViewModel: OpenPrivacyPoliciesCommand failed after`, followed by the milliseconds, `commands enabled: False` and the exception. `PrivacyPoliciesPageOpened` is not sent, because each page event comes after the awaited `PushView` and so only counts pages that were really pushed.

The location switch needs more care, because the constructor assigns through the same setter. An analytics event there would count every visit as a toggle, so I keep it to debug output, which also avoids sending a consent choice anywhere new. If the service returns True, construction writes that the value was read as True and then `Location storage set to True, was False`, since the field starts as false. Switching it off later writes `set to False, was True`. The line about the read value is what tells the initial write apart from the user's. The service is still read once and written once during construction, in the same order.

Demo mode stays silent in analytics, as the comment in the feedback handler states. Without a remark, though, the wrapper's start and finish lines would look just like a real feedback run, so I add a debug line for the refusal and extend the comment to match. All debug lines go through one method marked `Conditional("DEBUG")`, so a build without that symbol drops the calls and does not build their strings. The price is that such builds report only the analytics events, which I accept because exception details should not leave the device through this screen. The preferences page constructs this view model directly, so the constructor keeps its parameters.

Tests should use a fake analytics service and pin the event names. Each of the three page commands sends its event once after a successful push. A fetch that throws `GeneralException` sends `TermsConditionsLoadFailed` and not `TermsConditionsPageOpened`, still shows the dialog and leaves the commands executable. The demo mode path sends nothing beyond `SettingsPageOpened`, and changing `LocationEnabled` sends no event but still reaches the geolocation service. The wording of the debug lines is better left unpinned, since it is meant for people and may change freely.

@@ -4,7 +4,11 @@
  * LocationEnabled switch reads and writes the geolocation service's permission to store the user
  * location. All four commands share one canExecute flag, so none can start while another runs.
  * Each handler clears the flag first and sets it again before returning normally.
+ * Opened pages and a failed terms download are sent as analytics events. Details such as timings,
+ * exceptions and flag values only go to the debug output.
  */
+using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Finetuner.Resource;
 using Finetuner.Services.BackendResources;
@@ -42,17 +46,20 @@
             this.feedbackDialogService = feedbackDialogService;
             this.analyticsService = analyticsService;
 
-            OpenAppInformationCommand = new Command(async () => await OnOpenAppInformation(), () => canExecute);
+            OpenAppInformationCommand = new Command(async () => await RunWithDiagnostics(nameof(OpenAppInformationCommand), OnOpenAppInformation), () => canExecute);
             
-            OpenTermsConditionsCommand = new Command(async () => await OnOpenTermsConditions(), () => canExecute);
+            OpenTermsConditionsCommand = new Command(async () => await RunWithDiagnostics(nameof(OpenTermsConditionsCommand), OnOpenTermsConditions), () => canExecute);
             
-            OpenPrivacyPoliciesCommand = new Command(async () => await OnOpenPrivacyPolicies(), () => canExecute);
+            OpenPrivacyPoliciesCommand = new Command(async () => await RunWithDiagnostics(nameof(OpenPrivacyPoliciesCommand), OnOpenPrivacyPolicies), () => canExecute);
             
-            OpenFeedbackCommand = new Command(async () => await OnOpenFeedback(), () => canExecute);
+            OpenFeedbackCommand = new Command(async () => await RunWithDiagnostics(nameof(OpenFeedbackCommand), OnOpenFeedback), () => canExecute);
+
+            var canStoreUserLocation = geolocationService.CanStoreUserLocation();
+            WriteDiagnostic($"Screen created, location storage read as {canStoreUserLocation}");
 
             // Goes through the property setter, so the current value is also written back to the
             // geolocation service during construction.
-            LocationEnabled = geolocationService.CanStoreUserLocation();
+            LocationEnabled = canStoreUserLocation;
             analyticsService.TrackEvent("SettingsPageOpened");
         }
 
@@ -74,11 +81,45 @@
             OpenFeedbackCommand.ChangeCanExecute();
         }
 
+        /// <summary>
+        /// Runs one command handler and writes its start and its end, or the exception that escaped
+        /// it, to the debug output. The exception is passed on unchanged.
+        /// </summary>
+        private async Task RunWithDiagnostics(string commandName, Func<Task> handler)
+        {
+            var stopwatch = Stopwatch.StartNew();
+            WriteDiagnostic($"{commandName} started");
+
+            try
+            {
+                await handler();
+                WriteDiagnostic($"{commandName} finished after {stopwatch.ElapsedMilliseconds} ms");
+            }
+            catch (Exception e)
+            {
+                // The handlers only restore the shared flag on their normal path, so its value shows
+                // whether the screen is left with disabled commands.
+                WriteDiagnostic($"{commandName} failed after {stopwatch.ElapsedMilliseconds} ms, commands enabled: {canExecute}: {e}");
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes one line to the debug output. Calls are compiled out unless DEBUG is defined, so
+        /// their arguments must have no side effects.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void WriteDiagnostic(string message)
+        {
+            Debug.WriteLine($"{nameof(PreferencesViewModel)}: {message}");
+        }
+
         private async Task OnOpenAppInformation()
         {
             ChangeCanExecute(false);
 
             await PushView(new AppInformationPage(), new ViewTransitionArgs(false, true));
+            analyticsService.TrackEvent("AppInformationPageOpened");
 
             ChangeCanExecute(true);
         }
@@ -98,9 +139,15 @@
                 var termsConditionsPolicyHtml = await backendResourcesService.GetPolicyTextByName(StringConstants.TermsAndConditionsPolicyName);
                 // The policy page takes a list, which here holds the single fetched policy string.
                 termsConditionsPolicyList = new List<string> { termsConditionsPolicyHtml };
+                // An empty text opens an empty page without any error, so the length is noted.
+                WriteDiagnostic($"Terms and conditions loaded, {termsConditionsPolicyHtml?.Length ?? 0} characters");
             }
             catch (GeneralException e)
             {
+                // Recorded before the dialog, which stays open until the user reacts to it.
+                WriteDiagnostic($"Terms and conditions could not be loaded: {e}");
+                analyticsService.TrackEvent("TermsConditionsLoadFailed");
+
                 await DisplayDialog("error.png", e.ErrorTitle, e.Message, AppResource.General_OK_btn, null);
 
                 ChangeCanExecute(true);
@@ -109,6 +156,7 @@
             }
 
             await PushView(new ReadPoliciesPage(termsConditionsPolicyList), new ViewTransitionArgs(false, true));
+            analyticsService.TrackEvent("TermsConditionsPageOpened");
 
             ChangeCanExecute(true);
         }
@@ -119,6 +167,7 @@
 
             // Reads Settings.MainUser.Id, so a main user must be set when this runs.
             await PushView(new PoliciesPage(Settings.MainUser.Id, false), new ViewTransitionArgs(false, true));
+            analyticsService.TrackEvent("PrivacyPoliciesPageOpened");
 
             ChangeCanExecute(true);
         }
@@ -127,9 +176,11 @@
         {
             ChangeCanExecute(false);
             // In demo mode only the unavailable-feature dialog appears, and no analytics event is
-            // sent.
+            // sent. The debug output notes the refusal, so it is not mistaken for a real feedback
+            // run.
             if (Settings.IsDemoMode)
             {
+                WriteDiagnostic("Feedback is not available in demo mode");
                 await DisplayDialog("error.png", AppResource.DemoMode_Demo_txt, AppResource.DemoMode_FeatureNotAvailable_error, AppResource.General_Continue_btn, null);
             }
             else
@@ -148,6 +199,9 @@
             // then forwards it to the geolocation service.
             set
             {
+                // Debug output only: an analytics event here would also count the assignment made
+                // in the constructor.
+                WriteDiagnostic($"Location storage set to {value}, was {locationEnabled}");
                 this.SetObservableProperty(ref locationEnabled, value);
                 geolocationService.EnableStoringUserLocation(value);
             }
